The two limit labels on the color scale are always printed with the round-trip "R" format. A limit such as 1/3 or 0.1 + 0.2 prints as a long run of digits that does not fit the narrow strip, and callers have no way to ask for something shorter. The labels are also measured only when the scale is assigned or the control is resized. After a limit changes through the editor or a scale event, the label is centered using the width of the old text. Callers should be able to choose the label format, and both labels should stay centered whenever a limit or the format changes.

The control prints its minimum and maximum as text on the two solid blocks. The painting code passes ColorScale.MinValue.ToString("R") and ColorScale.MaxValue.ToString("R") to DrawString. The same two calls appear again inside MeasureString in ColorScaleControl_Resize and in setColorScaleValues. That repetition fixes the format in six places. "R" is the round-trip format, so it prints whatever digits are needed to reproduce the double exactly. For integral limits such as 0 and 10 the result is short. A computed limit is a different matter. One third comes out as 0.3333333333333333 and 0.1 + 0.2 as 0.30000000000000004. Those are eighteen and nineteen characters, which cannot fit on a block that spans the control minus five pixels on each side. The x position is (Width - minValueSize.Width) / 2, so a label wider than the control gets a negative x and is clipped on both sides.

I want the format to be a public setting with "R" as the default. That way nothing changes for code that never touches it. A caller who wants "0.##" or "F1" can set it once, and the strip then shows 0.33 and 0.3 for the two examples above. I will call the property LabelFormat, since callers have to refer to it by that name. It takes any string that double.ToString accepts.

There is a second weakness in the same area. minValueSize and maxValueSize are measured only in ColorScaleControl_Resize and setColorScaleValues. The MaxValue and MinValue setters change the scale and call reloadColorScaleValues, and that call moves the markers but measures nothing. Those setters run when the value editor commits a limit, and also from applyColorScaleValues after every scale event. So the label is drawn as new text but positioned by the old width. Take a scale from 0 to 10 whose maximum is edited to 1000. maxValueSize still holds the width of "10", so "1000" starts at (Width - width("10")) / 2. That is one digit too far right, and the label is no longer centered.

Once the format can change, that staleness matters even more. Switching the format changes the width of both labels, and a format setter that only repainted would leave them off-center. So both the format setter and the limit setters have to measure the labels again.

The measuring code is already duplicated, line for line, in ColorScaleControl_Resize and setColorScaleValues. Both blocks measure the two strings, set colorScaleTop to 5 and colorWidth to Width - 10, and derive colorScaleBlockHeight and colorScaleHeight. I could add a third and fourth copy to the new setters, but then the format string would appear in even more places. Instead I will pull that block into one private measureLabels method. Resize, setColorScaleValues, the LabelFormat setter and the two limit setters all call it. A small formatLabel helper turns a double into label text with the current format. The painting code and the measuring code both use it, so the drawn text and the measured text cannot drift apart.

Recomputing the block and gradient heights on every limit change looks heavier than it is. colorScaleBlockHeight comes from maxValueSize.Height, and for a single line of text that height depends on the font, not on the digits. So the gradient rows and the marker positions stay where they were. reloadColorScaleValues already runs at the end of both setters and repositions the markers from the current numbers in any case. measureLabels uses CreateGraphics just as the two existing blocks do. The ColorScale setter already reaches that call from the constructor, so creating the handle there is nothing new.

measureLabels needs a scale. Each caller guarantees one. Resize returns early without a scale. setColorScaleValues is only reached from the ColorScale setter once a scale is assigned. The MaxValue and MinValue setters return at once when ColorScale is null, and I place the call after the line that writes the limit into the scale. The LabelFormat setter is the one new path that can run without a scale, as on a control built with the parameterless constructor. There it only stores the format and invalidates. Measuring then happens when a scale is assigned, through setColorScaleValues, which now reads the stored format.

An invalid format would otherwise surface in an awkward place. double.ToString throws FormatException for a standard format letter it does not know, and with a bad format that would first happen inside OnPaint or during a resize. To avoid that, the setter formats 0.0 with the candidate string before storing it, so a bad value throws at the assignment and the old format stays in place. Custom formats such as "0.##" never throw, so they pass.

A null or empty assignment falls back to "R". A designer reset or a caller clearing the property then gets the documented default rather than an empty format. I also mark the property with DefaultValue("R") from System.ComponentModel, which the file already imports, so the designer does not write the default out. If the new format equals the current one, the setter returns without measuring or repainting.

The painted output otherwise stays as it is. Only the text of the two DrawString calls goes through formatLabel, and the brushes, the addContrast gray and the y positions are untouched. The value editor keeps its own DecimalPlaces and range logic. LabelFormat governs only what is printed on the strip, not how limits are edited or stored. Nothing is written back to the ColorScale, so saved scales are unaffected.

The field comment on minValueSize says the sizes are measured in "R" format, and that will no longer be true. I will reword it to say the labels are measured in LabelFormat. The doc comment on setColorScaleValues says it does the same layout as the resize handler, and that remains accurate because both now share measureLabels.

Existing callers keep their behavior. The example program and the tests build the control with or without a scale, set ThresholdType, count ValuesChanged events and dispose the control. None of them sets a format, so they keep "R". The only visible change for them is that a label is re-centered after a limit changes, which corrects the stale position. measureLabels raises no events, so ValuesChanged is not raised any more often than before.

A test should pin several things down. With the default format, the labels of a 0 to 10 scale are measured from "0" and "10", as today. After LabelFormat is set to "0.##" on a scale whose maximum is 1/3, the label text is "0.33". Setting an unknown standard specifier throws FormatException and leaves LabelFormat unchanged. Setting null or an empty string makes LabelFormat read back as "R". On a control created without a scale, setting LabelFormat does not throw, and assigning a scale afterwards measures with the chosen format. A further test could set MaxValue from 10 to 1000 and check that the stored maximum label width grows, proving the re-measure happened.

@@ -33,10 +33,16 @@
     private bool updateLock;
 
     /// <summary>
-    /// Sizes of the limit labels in "R" format; OnPaint centers the labels by their widths, and
-    /// maxValueSize's height sets colorScaleBlockHeight.
+    /// Sizes of the limit labels in LabelFormat, measured again whenever a limit or the format
+    /// changes; OnPaint centers the labels by their widths, and maxValueSize's height sets
+    /// colorScaleBlockHeight.
     /// </summary>
     private SizeF minValueSize;
+
+    /// <summary>
+    /// Numeric format of the two limit labels; "R" by default, so each limit prints exactly.
+    /// </summary>
+    private string mLabelFormat = "R";
 
     private SizeF maxValueSize;
 
@@ -121,6 +127,44 @@
         mThresholdUpper.ValueChanged += MThresholdUpper_ValueChanged;
     }
 
+    /// <summary>
+    /// Format string for the minimum and maximum labels, as accepted by double.ToString. The
+    /// default "R" prints each limit in full, which can be wider than the strip; a shorter format
+    /// such as "0.##" keeps long fractions readable. Null or empty restores "R". A format that
+    /// double does not accept throws FormatException here rather than on the next paint.
+    /// </summary>
+    [DefaultValue("R")]
+    public string LabelFormat
+    {
+        get
+        {
+            return mLabelFormat;
+        }
+        set
+        {
+            string format = string.IsNullOrEmpty(value) ? "R" : value;
+
+            // Formatting a sample value throws for an unknown format before it is stored.
+            _ = 0.0.ToString(format);
+
+            if (format == mLabelFormat)
+            {
+                return;
+            }
+
+            mLabelFormat = format;
+
+            // Without a scale there is nothing to measure; setColorScaleValues measures with this
+            // format once a scale is assigned.
+            if (ColorScale != null)
+            {
+                measureLabels();
+            }
+
+            Invalidate();
+        }
+    }
+
     public ColorScale ColorScale
     {
         get
@@ -211,6 +255,10 @@
             }
 
             ColorScale.MaxValue = value;
+
+            // The new limit prints at a different width, so the labels are measured again to stay
+            // centered.
+            measureLabels();
 
             Invalidate();
 
@@ -256,6 +304,8 @@
             // Mirrors the MaxValue setter for the lower end: the markers' MinValue and
             // ColorLowerValue follow the stored minimum.
             ColorScale.MinValue = value;
+
+            measureLabels();
 
             Invalidate();
 
@@ -358,7 +408,7 @@
         // Labels are centered horizontally, each on its own block, in a gray chosen against that
         // block's color.
         g.DrawString(
-            ColorScale.MinValue.ToString("R"),
+            formatLabel(ColorScale.MinValue),
             Font,
             new SolidBrush(
                 addContrast(ColorScale.GetColor(ColorScale.MinValue))),
@@ -367,7 +417,7 @@
                 Height - minValueSize.Height));
 
         g.DrawString(
-            ColorScale.MaxValue.ToString("R"),
+            formatLabel(ColorScale.MaxValue),
             Font,
             new SolidBrush(
                 addContrast(ColorScale.GetColor(ColorScale.MaxValue))),
@@ -569,16 +619,7 @@
             return;
         }
 
-        using Graphics g = CreateGraphics();
-        minValueSize = g.MeasureString(ColorScale.MinValue.ToString("R"), Font);
-        maxValueSize = g.MeasureString(ColorScale.MaxValue.ToString("R"), Font);
-
-        colorScaleTop = 5;
-        colorWidth = Width - 10;
-        colorScaleBlockHeight = (int)(maxValueSize.Height + 3);
-        colorScaleHeight = Height
-                - 2 * colorScaleBlockHeight
-                - 2 * colorScaleTop;
+        measureLabels();
 
         mThresholdLower.Left = 0;
         mThresholdUpper.Left = 0;
@@ -675,9 +716,20 @@
     /// </summary>
     private void setColorScaleValues()
     {
+        measureLabels();
+
+        reloadColorScaleValues();
+    }
+
+    /// <summary>
+    /// Measures both limit labels in LabelFormat and derives the block and gradient heights from
+    /// them; every caller makes sure a scale is set.
+    /// </summary>
+    private void measureLabels()
+    {
         using Graphics g = CreateGraphics();
-        minValueSize = g.MeasureString(ColorScale.MinValue.ToString("R"), Font);
-        maxValueSize = g.MeasureString(ColorScale.MaxValue.ToString("R"), Font);
+        minValueSize = g.MeasureString(formatLabel(ColorScale.MinValue), Font);
+        maxValueSize = g.MeasureString(formatLabel(ColorScale.MaxValue), Font);
 
         colorScaleTop = 5;
         colorWidth = Width - 10;
@@ -685,8 +737,14 @@
         colorScaleHeight = Height
                 - 2 * colorScaleBlockHeight
                 - 2 * colorScaleTop;
-
-        reloadColorScaleValues();
+    }
+
+    /// <summary>
+    /// Label text for a limit, shared by painting and measuring so both use the same string.
+    /// </summary>
+    private string formatLabel(double value)
+    {
+        return value.ToString(mLabelFormat);
     }
 
     private void ValueEditor_Leave(object sender, EventArgs e)
